The accessible fallback of the invisible captcha always asks its question in one fixed English sentence, "Please add {0} and {1} and type the answer here:". Sites in other languages, or ones that want different wording, cannot change it without subclassing, and the text is not even reachable by a subclass. Page authors should be able to set the question text in markup or code. It should keep placeholders for the two numbers and keep today's sentence as the default. A text that cannot be formatted should be rejected when it is set, not when the page renders.

Today the question shown inside the noscript block comes from a private field, `directions`, which is initialised to a fixed English sentence. Render passes it to string.Format with CurrentCulture, the two random numbers, and HtmlEncode, and writes the result into the label. Nothing outside the class can reach that field, so the wording is fixed for every page. The rest of the control is configured through ViewState-backed properties such as Accessible, which page authors set declaratively. The question text is the one piece of the accessible fallback that people would obviously want to localise, and it is the one piece they cannot touch.

I want a public Directions property next to Accessible that follows the same ViewState pattern. The fixed sentence becomes a private constant named DefaultDirections, and the getter returns it when nothing has been set. I also treat an empty string like null, so clearing the property in markup brings back the default and does not render an empty label. Assigning null resets the property the same way. Keeping the default identical means existing pages render exactly what they render now. One existing caller builds the control with Accessible set to true and no directions. That caller still gets "Please add 3 and 5 and type the answer here:" when the numbers are 3 and 5.

I considered making the field protected or virtual so subclasses could override the text. That would still force a subclass for each wording, and it would not work from markup. A ViewState property matches how Accessible, ErrorMessage and CaptchaTimeout are already set on this control, so it is the natural fit.

The risky part is that the text is a format string. If an author writes "{2}", or leaves a brace unbalanced, string.Format throws a FormatException during Render. The error would surface on every request, far from where the bad value was assigned. So the setter tries the format once with two sample numbers and turns a FormatException into an ArgumentException that carries the original as its inner exception. Format validity does not depend on culture, so checking with InvariantCulture in the setter is fine even though Render still formats with CurrentCulture. The validation does not insist that both {0} and {1} appear. A question that leaves out the numbers is useless, but it is not malformed. Detecting placeholders by substring would misfire on escaped braces like "{{0}}", so I leave that choice to the author.

Render changes in one spot only: it formats Directions instead of the old field. The HtmlEncode call stays. A custom text containing markup is still written as text, so a page author cannot inject markup through the label. That is the same treatment the built-in sentence gets today.

As an example, suppose Directions is set to "Wie viel ist {0} plus {1}?" and the numbers are 4 and 7. Today the label reads "Please add 4 and 7 and type the answer here:" whatever the page wants. Afterwards it reads "Wie viel ist 4 plus 7?". The answer field, its name and how the answer is read back are unchanged. The expected answer is still 11. In a second case, setting Directions to "Add {0} and {2}" used to be impossible. Now the assignment itself throws ArgumentException, where the alternative would be a FormatException thrown out of Render.

The class summary says that when Accessible is set "the question" is shown. I extend it to say that the question's wording can be set. The new property carries its own summary, which explains the two placeholders and the default. Besides the private field that becomes DefaultDirections, no other member changes name or behaviour, and the public surface only gains the property, so existing callers of the public members compile and behave as before.

A test should pin down several things. An accessible control with no Directions renders the default sentence with its two numbers. A custom Directions value appears HTML-encoded inside the label. Setting Directions to null or to an empty string falls back to the default. Assigning a malformed format such as "{2}" or "{0" throws ArgumentException at assignment time. It would also be worth checking that a non-accessible control ignores Directions completely, because Render only uses it inside the Accessible branch.

@@ -8,11 +8,11 @@
     /// <summary>
     /// A captcha that people don't see: client script works out the answer to a simple question
     /// and fills it in. When Accessible, the question and a field for its answer are shown to
-    /// readers without script.
+    /// readers without script. The wording of that question can be set through Directions.
     /// </summary>
     public class InvisibleCaptcha : CaptchaBase
     {
-        private string directions = "Please add {0} and {1} and type the answer here:";
+        private const string DefaultDirections = "Please add {0} and {1} and type the answer here:";
         private Random rnd = new Random();
         private int firstNumber;
         private int secondNumber;
@@ -24,6 +24,35 @@
         {
             get { return (bool)(ViewState["Accessible"] ?? false); }
             set { ViewState["Accessible"] = value; }
+        }
+
+        /// <summary>
+        /// The question shown to readers without script when Accessible. {0} stands for the
+        /// first number and {1} for the second. Null or empty gives the default question,
+        /// which asks the reader to add the two numbers.
+        /// </summary>
+        public string Directions
+        {
+            get
+            {
+                string value = (string)ViewState["Directions"];
+                return string.IsNullOrEmpty(value) ? DefaultDirections : value;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        string.Format(CultureInfo.InvariantCulture, value, 1, 2);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The directions are not a valid format string; use {0} and {1} for the two numbers.", "value", ex);
+                    }
+                }
+                ViewState["Directions"] = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Noscript);
                 writer.AddAttribute(HtmlTextWriterAttribute.For, VisibleAnswerFieldName);
                 writer.RenderBeginTag(HtmlTextWriterTag.Label);
-                writer.Write(HttpUtility.HtmlEncode(string.Format(CultureInfo.CurrentCulture, directions, firstNumber, secondNumber)));
+                writer.Write(HttpUtility.HtmlEncode(string.Format(CultureInfo.CurrentCulture, Directions, firstNumber, secondNumber)));
                 writer.RenderEndTag();
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
                 writer.AddAttribute(HtmlTextWriterAttribute.Name, VisibleAnswerFieldName);
